Listing an account's notices reports every one as unread, whatever the table holds, so a notice screen cannot trust that flag and has to ask about each notice separately. Marking several notices as read also takes one call per notice.

The listing should report each notice's stored read state. Callers also need to fetch only the unread, unexpired notices of a type, get their number without loading them, and mark a chosen set as read in one go, learning how many actually changed. A failed count or marking must be distinguishable from zero. Existing calls must keep compiling.

The root of this is one assignment in the loop that builds the listing. Each row comes from a SELECT *, so the IsReader column is already on the wire, yet the code sets noticeInfo.IsReader to false for every item. The comment above it even says so. The value looks like data but is a constant, and a caller has no way to tell that from the returned object.

Take an account "a1" with two unexpired notices of type "mail": MsgId 5, stored as read, and MsgId 6, stored as unread. Today GetNoticeInfos("mail", "a1") returns both with IsReader false. To learn that 5 is already read, the caller has to call IsReader("mail", "a1", 5), and then again for 6. With the stored flag read from the row, the same call returns 5 with true and 6 with false, and nothing more needs asking.

That is a change callers can notice, and it is the one I want. Code that ignores the flag on listed items sees no difference, and code that trusts it stops being misled. Code that relies on the false to mean "treat all of these as new" would behave differently, so the uses of the listing still have to be checked for that. I keep GetNoticeInfos returning read and unread notices together, with the same conditions, because dropping the read ones from it would take rows away from callers that show both.

For the unread-only listing I do not want a second copy of the query and the row mapping. The existing body becomes a private QueryNoticeInfos with an unreadOnly switch, and two thin public methods call it: GetNoticeInfos passes false and GetUnreadNoticeInfos passes true. A boolean on the public method would be shorter, but a bare true at a call site says little, and an optional argument would alter the existing signature for already compiled callers.

Filtering the full list in memory would also give the unread items, but it fetches the MsgJson of every read notice only to throw it away. The same objection rules out counting by listing. GetUnreadCount therefore runs a count(1) in the database, under the same conditions as the unread listing, so a badge number and the list behind it are computed the same way.

To keep those two from drifting apart, the conditions live in two constants. UnexpiredCondition holds the account, type and ExpireTime test exactly as the listing has it now, including the >= comparison, so a notice expiring at this very moment still counts as current. UnreadCondition holds the test on the flag. The matching parameters come from one helper, CreateListParameters, which also carries the remark that the parameters bind by name and may be in any order.

The flag could conceivably be NULL in a row written by something else; whether the column allows it has to be checked in the schema. Convert.ToBoolean throws on DBNull, and inside this loop that would end the listing early, with only the rows read so far returned. Today such a row lists without trouble, so I must not introduce that failure. The mapping treats DBNull as unread, and UnreadCondition uses IFNULL(IsReader,0)=0 so that the SQL agrees with it.

Now the marking. Update takes a single NoticeInfo, so a screen that has just shown twenty notices needs twenty calls. MarkAsRead takes the type, the account and a sequence of message ids and issues one statement. I considered an operation that marks everything of a type as read without naming ids, but a notice that arrives between the listing and the marking would then be flagged without anyone having seen it. Passing the ids that were shown avoids this.

The ids go in as numbered parameters, @MsgId0, @MsgId1 and so on, which keeps the command parameterized like the rest of the class. Duplicates are removed first, since they would only lengthen the statement. An empty selection returns 0 straight away, because MySQL rejects an empty "in ()" and a caller with nothing to mark has done nothing wrong. A very long id list makes a long statement, but the ids come from one account's notices, so the number is probably modest.

For the result I want the number of notices that really went from unread to read. The statement touches only rows matching UnreadCondition, and a SELECT ROW_COUNT() in the same command text reads the figure on the same connection. That is the approach Add already takes with LAST_INSERT_ID(). Because rows already read are excluded by the WHERE clause, it does not matter whether the connection reports matched rows or changed rows: the two are equal here.

With the earlier data, MarkAsRead("mail", "a1", ids 5, 6, 6) reduces to the two ids 5 and 6. Row 5 is already read and is skipped, row 6 is updated, and the result is 1. The same call again gives 0. Afterwards GetUnreadCount("mail", "a1") gives 0 and GetNoticeInfos shows both items with IsReader true.

Errors follow the convention that Add sets: log the message and return -1. That suits a count and a number of rows, where 0 is a meaningful answer that must not double as "the query failed". The unread listing keeps the weaker contract of the existing one, where an empty list can also mean a failure; changing that for one of two sibling methods would be more confusing than helpful. A null id sequence ends up in the same catch and gives -1. Each command takes the lock from GetMySqlWriteLock_MainDB() once, and none of the new methods calls another while holding it, so I make no assumption about whether that lock can be taken twice.

Null strings deserve a look, because the listing is not symmetrical. It turns a null type into an empty string but passes a null account through, and a comparison with NULL matches nothing. I carry that over unchanged into the shared parameters. MarkAsRead stores nothing new but has to find rows that Add wrote, and Add stores null strings as empty ones, so there both the type and the account fall back to the empty string.

Tests need a MySQL schema with read, unread and expired notices for two accounts and two types. They should pin that the full listing carries the stored flag and still omits expired rows, that the unread listing and the count agree, and that marking leaves other accounts and other types alone. They should also cover the duplicate, empty and repeated id cases, a NULL flag if the column permits one, and a broken connection giving -1 rather than 0. The comments that describe the listing, the logger and the class as a whole need to follow the new behaviour as well.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the Notice table through parameterized MySQL commands against
  * DbAccess.BelrariaConnString. Each row is keyed by the triple of notice type, account and message
  * id. Add inserts a notice and returns the LAST_INSERT_ID() value, Update changes only the
- * IsReader flag, and Exists and IsReader look up one row by the triple. GetNoticeInfos lists an
- * account's unexpired notices of one type. Every method except Exists runs its command inside a
+ * IsReader flag, and Exists and IsReader look up one row by the triple. MarkAsRead sets the flag
+ * on several notices at once. GetNoticeInfos lists an account's unexpired notices of one type with
+ * their stored flag, GetUnreadNoticeInfos lists only the unread ones, and GetUnreadCount counts
+ * those. Every public method except Exists runs its command inside a
  * using block on DbAccess.GetMySqlWriteLock_MainDB() and catches exceptions instead of letting
  * them propagate.
  */
@@ -27,11 +29,22 @@
         #region 公用
 
         /// <summary>
-        /// One log4net logger for the class, named after the declaring type. Update, GetNoticeInfos
-        /// and Add write exception messages to it, while IsReader discards its exception without
+        /// One log4net logger for the class, named after the declaring type. Every method that
+        /// catches an exception writes its message here, except IsReader, which discards it without
         /// logging.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Selects one account's unexpired notices of one type. CreateListParameters supplies the
+        /// parameters it names.
+        /// </summary>
+        private const string UnexpiredCondition = "Account=@Account AND NoticeType = @NoticeType and ExpireTime >= @ExpireTime";
+
+        /// <summary>
+        /// Selects unread notices. A NULL flag counts as unread.
+        /// </summary>
+        private const string UnreadCondition = "IFNULL(IsReader,0)=0";
 
         /// <summary>
         /// Counts rows that match all three keys, using MySqlHelperUtil.Exists. Unlike the other
@@ -57,6 +70,7 @@
         }
 
         // 是否已读
+        // Looks up a single notice. Items from GetNoticeInfos already carry their stored flag.
         public bool IsReader(string noticeType, string account, long msgId)
         {
             StringBuilder strSql = new StringBuilder();
@@ -89,6 +103,7 @@
 
         /// <summary>
         /// 更新记录
+        /// Handles one notice and can also set it back to unread. MarkAsRead marks several as read.
         /// </summary>
         public void Update(NoticeInfo model)
         {
@@ -123,39 +138,89 @@
                 Logger.Error(e.Message);
             }
         }
+
+        /// <summary>
+        /// Marks the given notices of one type and account as read in a single statement. Returns
+        /// how many rows went from unread to read, or -1 when anything throws.
+        /// </summary>
+        public int MarkAsRead(string noticeType, string account, IEnumerable<long> msgIds)
+        {
+            try
+            {
+                var parameters = msgIds.Distinct()
+                    .Select((id, i) => new MySqlParameter("@MsgId" + i, MySqlDbType.Int64) { Value = id })
+                    .ToList();
+                // "in ()" is not valid SQL, so an empty selection ends here.
+                if (parameters.Count == 0)
+                {
+                    return 0;
+                }
+
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append(" update `Notice` set IsReader=@IsReader where NoticeType=@NoticeType ");
+                strSql.Append(" and Account=@Account and " + UnreadCondition);
+                strSql.Append(" and MsgId in (" + string.Join(",", parameters.Select(p => p.ParameterName).ToArray()) + ");");
+                // ROW_COUNT() is per connection, so it has to be read in the same command.
+                strSql.Append(" SELECT ROW_COUNT();");
+
+                parameters.Add(new MySqlParameter("@NoticeType", MySqlDbType.String, 50) { Value = noticeType ?? "" });
+                parameters.Add(new MySqlParameter("@Account", MySqlDbType.String, 50) { Value = account ?? "" });
+                parameters.Add(new MySqlParameter("@IsReader", MySqlDbType.Bit) { Value = true });
+                using (DbAccess.GetMySqlWriteLock_MainDB())
+                {
+                    var result = MySqlHelperUtil.ExecuteScalar(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters.ToArray());
+                    return Convert.ToInt32(result);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                return -1;
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Lists the account's unexpired notices of one type, read and unread alike.
+        /// </summary>
         public List<NoticeInfo> GetNoticeInfos(string noticeType, string account)
         {
+            return QueryNoticeInfos(noticeType, account, false);
+        }
+
+        /// <summary>
+        /// Lists only those unexpired notices of one type that the account has not read yet.
+        /// </summary>
+        public List<NoticeInfo> GetUnreadNoticeInfos(string noticeType, string account)
+        {
+            return QueryNoticeInfos(noticeType, account, true);
+        }
+
+        private List<NoticeInfo> QueryNoticeInfos(string noticeType, string account, bool unreadOnly)
+        {
             // Keeps only notices whose ExpireTime is at or after the current local time, so
-            // expired rows are filtered in SQL. The parameter array lists the parameters in a
-            // different order from the SQL text; this works because MySQL parameters bind by name.
-            var strSql = "SELECT * FROM notice WHERE Account=@Account AND NoticeType = @NoticeType and ExpireTime >= @ExpireTime";
-
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@NoticeType", MySqlDbType.String,50),
-                    new MySqlParameter("@ExpireTime", MySqlDbType.DateTime),
-					new MySqlParameter("@Account", MySqlDbType.String,50)
-
-			};
+            // expired rows are filtered in SQL, and so are read ones when unreadOnly is set.
+            var strSql = "SELECT * FROM notice WHERE " + UnexpiredCondition;
+            if (unreadOnly)
+            {
+                strSql += " and " + UnreadCondition;
+            }
+
             var noticeInfos = new List<NoticeInfo>();
             try
             {
-                parameters[0].Value = noticeType ?? "";
-                parameters[1].Value = DateTime.Now;
-                parameters[2].Value = account;
+                var parameters = CreateListParameters(noticeType, account);
                 using (DbAccess.GetMySqlWriteLock_MainDB())
                 {
                     using (var reader = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, strSql, parameters))
                     while (reader.Read())
                     {
-                        // Account is taken from the argument, and IsReader is false on every
-                        // returned item. The IsReader column is not read here, even though SELECT
-                        // * fetches it.
+                        // Account is taken from the argument. IsReader is the stored flag, and a
+                        // NULL is reported as unread, in line with UnreadCondition.
                         var noticeInfo = new NoticeInfo();
                         noticeInfo.Account = account;
                         noticeInfo.ExpireTime = Convert.ToDateTime(reader["ExpireTime"]);
-                        noticeInfo.IsReader = false;
+                        noticeInfo.IsReader = reader["IsReader"] != DBNull.Value && Convert.ToBoolean(reader["IsReader"]);
                         noticeInfo.MsgId = Convert.ToInt64(reader["MsgId"]);
                         noticeInfo.NoticeType = reader["NoticeType"].ToString();
                         noticeInfo.MsgJson = reader["MsgJson"].ToString();
@@ -170,6 +235,29 @@
                 Logger.Error(e.Message);
             }
             return noticeInfos;
+        }
+
+        /// <summary>
+        /// Counts the notices that GetUnreadNoticeInfos would list, without fetching them. Returns
+        /// -1 when anything throws, so a failed query is not mistaken for zero unread notices.
+        /// </summary>
+        public int GetUnreadCount(string noticeType, string account)
+        {
+            var strSql = "select count(1) from `Notice` where " + UnexpiredCondition + " and " + UnreadCondition;
+            try
+            {
+                var parameters = CreateListParameters(noticeType, account);
+                using (DbAccess.GetMySqlWriteLock_MainDB())
+                {
+                    var result = MySqlHelperUtil.ExecuteScalar(DbAccess.BelrariaConnString, CommandType.Text, strSql, parameters);
+                    return Convert.ToInt32(result);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                return -1;
+            }
         }
 
         /// <summary>
@@ -217,5 +305,18 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Builds the parameters named in UnexpiredCondition, with the current local time as the
+        /// expiry limit. Their order does not matter, because MySQL parameters bind by name.
+        /// </summary>
+        private static MySqlParameter[] CreateListParameters(string noticeType, string account)
+        {
+            return new MySqlParameter[] {
+                new MySqlParameter("@NoticeType", MySqlDbType.String, 50) { Value = noticeType ?? "" },
+                new MySqlParameter("@ExpireTime", MySqlDbType.DateTime) { Value = DateTime.Now },
+                new MySqlParameter("@Account", MySqlDbType.String, 50) { Value = account }
+            };
+        }
     }
 }
